When the list of all packages is built, a set meal containing replaceable rows, or a regular row with several cooking methods, silently disappears. The terminal cannot tell staff which packages were left out or which dishes caused it. Let a caller get the omitted packages together with the rows that ruled each one out, replaceable rows taking precedence, while existing callers keep receiving exactly the same list.

GetAllPackageInfoList tests each package that has detail rows twice. If any row has pdtype 2, the loop continues. If a regular row, pdtype 1, has more than one entry in dishesPractices, it continues again. Both tests only count the matching rows, so at the moment of the decision the rows themselves are thrown away and the package leaves no trace. A caller receives a shorter list and has no way to separate a package that was ruled out from one the menu never had, let alone name the dish that needs changing in the set-up.

The useful answer is the package plus the rows that blocked it, and both are at hand where the loop gives up. I keep the two conditions as they are, but collect the matching rows into a list before checking its size, and record them with the package just before each continue. I don't want a reason code or message: the rows already carry pdtype, so a reader can tell a replaceable row from a regular one with too many cooking methods, and the wording stays with whatever screen displays it.

For handing the result back, I prefer an out parameter on a second form of the method to a property on the class. The service call in this loop already returns its message and code that way, and a property would leave results on the object that are only meaningful after a particular call. Common calls the method without arguments and keeps the result in a static field, so that form has to stay; it delegates and ignores the extra list. What it returns is unchanged, because the conditions, their order and the continue statements are the same.

Take a package with three rows of pdtype 1, 2 and 1. Today it is skipped and nothing else happens. Afterwards it is still skipped, and the omitted list gains one entry holding that package and its single pdtype 2 row. Take another with two regular rows whose dishesPractices hold 3 and 1 entries: it is skipped in both cases, and now the entry holds only the row with 3. A package that fails both tests is reported once, with its replaceable rows only, since the first test ends the iteration; I state that on the new type so nobody reads the rows as a full list of faults.

The second test sits inside a try whose exception is discarded, leaving the package in the list. Collecting the rows happens before anything is recorded, so a failure there cannot leave a package both kept and reported. The omitted list is created on entry, so it is empty rather than null when nothing is ruled out. A test should pin down the two examples, the package failing both tests, a row with null dishesPractices not counting as blocking, and both forms returning the same packages in the same order.

@@ -34,6 +34,17 @@
         /// </summary>
         public List<PackageInfo> GetAllPackageInfoList()
         {
+            List<SkippedPackageInfo> skippedPackages;
+            return GetAllPackageInfoList(out skippedPackages);
+        }
+
+        /// <summary>
+        /// Returns the same list and also hands back the packages the two checks left out, each
+        /// with the rows that caused it; skippedPackages is empty when none was left out.
+        /// </summary>
+        public List<PackageInfo> GetAllPackageInfoList(out List<SkippedPackageInfo> skippedPackages)
+        {
+            skippedPackages = new List<SkippedPackageInfo>();
             List<PackageInfo> allPackageInfos = new List<PackageInfo>();
             List<getMenu.DishesListItem> packages = null;
             new getMenu().GetPackageList(out packages);
@@ -53,16 +64,24 @@
                     }, out errmsg, out code);
                     if (lst1.Count() > 0)
                     {
-                        if (lst1.Where(o => o.pdtype == 2).Count() > 0)//不考虑将含临时菜当成常规菜推送
+                        List<PackageDetailItem> replaceableRows = lst1.Where(o => o.pdtype == 2).ToList();
+                        if (replaceableRows.Count > 0)//不考虑将含临时菜当成常规菜推送
+                        {
+                            skippedPackages.Add(new SkippedPackageInfo { Package = item, BlockingRows = replaceableRows });
                             continue;
+                        }
                         // If evaluating this check throws, the exception is discarded and the
                         // package is kept with all its rows.
                         try
                         {
                             // Rows whose dishesPractices is null are treated as having no
                             // cooking methods, and the remaining rows are still checked.
-                            if (lst1.Where(o => o.pdtype == 1 && o.dishesPractices != null && o.dishesPractices.Count > 1).Count() > 0)
+                            List<PackageDetailItem> multiPracticeRows = lst1.Where(o => o.pdtype == 1 && o.dishesPractices != null && o.dishesPractices.Count > 1).ToList();
+                            if (multiPracticeRows.Count > 0)
+                            {
+                                skippedPackages.Add(new SkippedPackageInfo { Package = item, BlockingRows = multiPracticeRows });
                                 continue;
+                            }
                         }
                         catch(Exception e)
                         {
@@ -433,6 +452,16 @@
             public List<PackageDetailItem> PackageDetailsList { get; set; }
         }
 
+        /// <summary>
+        /// A package left out by GetAllPackageInfoList. BlockingRows holds its replaceable rows
+        /// (pdtype 2) if it has any, otherwise its regular rows with more than one cooking method.
+        /// </summary>
+        public class SkippedPackageInfo
+        {
+            public getMenu.DishesListItem Package { get; set; }
+            public List<PackageDetailItem> BlockingRows { get; set; }
+        }
+
 
 
     }
